When an ad with sound plays, the game's music and sound effects keep playing over it. The interstitial listener receives the SDK's audio start and finish states but does nothing with them, and the rewarded video listener ignores them entirely. Games need to know when an ad takes over audio so they can pause or mute their own sound and restore it afterwards. The option should cover both ad types. There should also be an opt-in setting that mutes the game automatically during ad audio and puts the previous volume back. Existing callers must behave exactly as they do now.

The manager attaches two display listeners in Init, one for interstitials and one for incentivized video. Each compares the incoming adState string against a fixed set of names. For interstitials, "show", "hide", "available" and "fetch_failed" do real work, and "audio_starting" and "audio_finished" are empty branches with a comment saying the game should mute its sound effects and background sounds there. The incentivized listener has no audio branches at all, and its "hide" branch is empty. So whenever a video or interstitial with sound plays, nothing in the game learns about it. Game audio keeps running under the ad unless each caller works it out from the opened and closed events, and even that only exists for interstitials.

The gap exists because the audio states are handled as comments, not as events. Every other state the game cares about is already turned into a static event such as OnInterstitialOpenedEvent or OnIncentivizedVideoAdCompleted. The missing piece is the same treatment for audio, plus an optional built-in way to act on it.

I want two things. The first is a pair of shared static events, OnAdAudioStarting and OnAdAudioFinished, raised from both listeners. A game with its own audio system can then pause music in a way that suits it. The second is an opt-in switch, MuteAudioDuringAds, off by default. When it is on, the manager sets AudioListener.volume to zero when ad audio starts and puts back whatever volume was there before. UnityEngine is already imported, so AudioListener needs no new import.

I am choosing one shared pair of audio events over separate interstitial and video events. The game's reaction to an ad taking over the speakers does not depend on which kind of ad it is. Only one ad can be on screen at a time, so separate events would only double the subscriptions every caller has to make. Events keep the class consistent with how it already reports everything else.

I also considered subscribing to the opened and closed events and muting there. That only works for interstitials, because the video listener raises nothing on "show" or "hide". It would also mute silent interstitials, which the audio states exist to avoid. The audio states are the precise signal, so the mute hangs off them.

The mute itself needs a little state: whether the manager currently holds the volume down, and the volume that was in place before. The guard matters. If "audio_starting" arrives twice without a finish in between, the second call must not overwrite the saved volume with the zero the manager set itself. Otherwise the game would stay silent after the ad. HandleAdAudioStarting therefore saves and zeroes the volume only when the option is on and the manager has not already muted.

Restoring is separated into RestoreAudioAfterAd, which does nothing unless the manager is the one that muted. It is called from HandleAdAudioFinished. It is also called from the "hide" branch of both listeners, as a safety net in case an ad is closed before the SDK reports "audio_finished". The "hide" path only restores the volume and does not raise OnAdAudioFinished. That keeps the event tied strictly to the SDK's own audio state and avoids firing it twice for one ad. In the interstitial "hide" branch, the restore runs before OnInterstitialClosedEvent fires, so a closed-event subscriber already sees the game's volume back in place.

Turning the switch off while the manager holds the volume down also restores it immediately. Otherwise a game that disables the option mid-ad would be left muted until the next hide. Turning it on mid-ad does nothing until the next "audio_starting". That is acceptable, because the manager never saved a volume for the ad already playing.

Here is an interstitial with sound whose listener receives "show", "audio_starting", "audio_finished" and "hide" in turn. Today this yields OnInterstitialOpenedEvent, two silent branches, and OnInterstitialClosedEvent. With the new code and the option off, the sequence becomes opened, OnAdAudioStarting, OnAdAudioFinished, closed, and AudioListener.volume is never touched. With the option on and the game volume at 0.8, the volume drops to 0 at "audio_starting" and returns to 0.8 at "audio_finished". The later "hide" finds nothing to restore.

A rewarded video that the player closes early might deliver "show", "audio_starting", "incentivized_result_incomplete" and "hide", with no "audio_finished". Today every one of those is a no-op apart from the comment branches. With the option on and volume 0.8, the new code zeroes the volume at the start. It raises OnAdAudioStarting. At "hide" it restores 0.8 without raising OnAdAudioFinished. The incomplete result still raises nothing, and no reward is granted, exactly as before.

ClearAllEvents must null the two new events along with the others. Its comment says that it removes every subscriber at once, and that stays true. ClearIncentivizedEvents should leave them alone, because they are shared with interstitials and that method only resets the video-specific events. DisableAds probably needs no change. The listeners attached in Init are likely still registered with the SDK after it runs, so a pending "hide" would still restore the volume. I would still check that against how the SDK behaves.

Nothing existing changes for current callers. The tests subscribe to the five existing events, call Init, load, check readiness, show and disable, and none of that touches the new members. The option defaults to false, so no volume is changed unless a game asks for it. No existing event fires in a different order or with different arguments. The log lines added in the handlers go through LogToScreen, which stays silent unless screen logging is turned on.

Tests should drive the listener callbacks directly where the SDK allows it, or through a fake. One should pin down that OnAdAudioStarting and OnAdAudioFinished fire for both ad types with the option off, and that the volume is unchanged. Another should pin down that with the option on, a starting-then-finished pair restores the exact prior volume. Further cases should cover a repeated "audio_starting" keeping the original saved volume, "hide" restoring the volume without raising OnAdAudioFinished, and setting MuteAudioDuringAds to false while muted restoring at once. A final case should check that ClearAllEvents drops subscribers of the two new events.

@@ -16,12 +16,40 @@
 	private static ISBKScreenLogger mLogger = null;
 	private static bool mLogScreenEnabled  = false;
 	
+	private static bool mMuteAudioDuringAds = false;
+	private static bool mAudioMutedByAd = false;
+	private static float mVolumeBeforeAd = 1f;
+	
 	public static event Action<bool> OnInterstitialLoadEvent;
 	public static event Action OnInterstitialOpenedEvent;
 	public static event Action OnInterstitialClosedEvent;
 	
 	public static event Action<bool> OnIncentivizedVideoLoadEvent;
 	public static event Action OnIncentivizedVideoAdCompleted;
+	
+	// Raised for both interstitials and incentivized videos when the ad starts or stops playing
+	// audio, whether or not MuteAudioDuringAds is enabled.
+	public static event Action OnAdAudioStarting;
+	public static event Action OnAdAudioFinished;
+	
+	/// <summary>
+	/// When true, AudioListener.volume is set to zero while an ad plays audio and restored to its
+	/// previous value when the ad audio finishes or the ad is hidden. Off by default.
+	/// </summary>
+	public static bool MuteAudioDuringAds
+	{
+		get
+		{
+			return mMuteAudioDuringAds;
+		}
+		set
+		{
+			mMuteAudioDuringAds = value;
+			if (value == false){
+				RestoreAudioAfterAd();
+			}
+		}
+	}
 	
 	public string mKey;
 	
@@ -58,6 +86,7 @@
 	        	}
 	        	if (adState.Equals ("hide")) {
 	        		//track ad closeded event
+					RestoreAudioAfterAd();
 					if (OnInterstitialClosedEvent != null){
 						OnInterstitialClosedEvent();
 					}
@@ -86,9 +115,11 @@
 	        	}
 	        	if(adState.Equals ("audio_starting")) {
 					//displaying an ad with audio!!, mute soundeffects and background sounds
+					HandleAdAudioStarting();
 	        	}
 	        	if (adState.Equals ("audio_finished")) {
 					//displaying an ad with audio finished
+					HandleAdAudioFinished();
 	        	}
 			} );
 			
@@ -100,6 +131,7 @@
 	        	}
 	        	if (adState.Equals ("hide")) {
 	        		//track ad closeded event
+					RestoreAudioAfterAd();
 	        	}
 	        	if (adState.Equals ("click")) {
 	          	  //track ad clicked event
@@ -132,6 +164,12 @@
 	        	}
 	        	if (adState.Equals ("incentivized_result_incomplete")) {
 					//o usuario nao vera o video da bana
+	        	}
+	        	if (adState.Equals ("audio_starting")) {
+					HandleAdAudioStarting();
+	        	}
+	        	if (adState.Equals ("audio_finished")) {
+					HandleAdAudioFinished();
 	        	}
 	        	
 			} );
@@ -149,6 +187,40 @@
 		OnInterstitialClosedEvent = null;
 		OnIncentivizedVideoLoadEvent = null;
 		OnIncentivizedVideoAdCompleted = null;
+		OnAdAudioStarting = null;
+		OnAdAudioFinished = null;
+	}
+	
+	//-------------------------Code for Ad audio------------------------------------ //
+	private static void HandleAdAudioStarting () {
+		LogToScreen("HZ ad audio starting", 1);
+		// Only save the volume once, so a repeated "audio_starting" cannot store our own zero.
+		if (mMuteAudioDuringAds == true && mAudioMutedByAd == false){
+			mVolumeBeforeAd = AudioListener.volume;
+			AudioListener.volume = 0f;
+			mAudioMutedByAd = true;
+		}
+		if (OnAdAudioStarting != null){
+			OnAdAudioStarting();
+		}
+	}
+	
+	private static void HandleAdAudioFinished () {
+		LogToScreen("HZ ad audio finished", 1);
+		RestoreAudioAfterAd();
+		if (OnAdAudioFinished != null){
+			OnAdAudioFinished();
+		}
+	}
+	
+	// Restores the volume only if this manager muted it; also called on "hide" in case the ad is
+	// closed before "audio_finished" arrives.
+	private static void RestoreAudioAfterAd () {
+		if (mAudioMutedByAd == false) {
+			return;
+		}
+		AudioListener.volume = mVolumeBeforeAd;
+		mAudioMutedByAd = false;
 	}
 	
 	public static void ClearIncentivizedEvents() {
